When a level's reward includes a card that isn't displayed, the reward panel leaves an empty slot in the middle of the row, and cards further down may never get a slot. Let a panel optionally show its visible cards side by side from the first slot. Existing panels must look the same.

The loop in UpdateRewardSlots uses one index for both the slot and the card, so card j can only land in slot j. When entry j is null, or its flags make isEnabled false, slot j is switched off and nothing takes its place. The row then has a hole wherever such a card sits in the reward. A displayable card whose index is at or beyond RewardSlots.Count is never reached, even if an earlier slot has just been hidden.

I want this to be a per-panel choice. Some layouts probably rely on fixed positions, so a serialized bool that starts out false suits the two fields the panel already exposes. I could filter the cards into a temporary list first, but that needs the flag rule in a second place or pulled out of the loop. Giving the card its own index is smaller: k always moves on, while j moves on only when the slot is settled. A slot is settled when the option is off, when the card in it is shown, or when no cards are left.

Take a Troll card, a card flagged only Hidden and a Spell card, with three slots. Today slots 0 and 2 are active and slot 1 is off. With the option on, slots 0 and 1 hold the Troll and the Spell, and slot 2 is off. With only two slots, today shows just the Troll, whereas the option shows both. With the option off, j and k stay equal, so every slot gets the same calls as now.

The loop still ends, because once k reaches the card count each pass advances j. In the new mode a slot may receive a hidden card's data before a visible card overwrites it, so it still has to be checked that RewardSlot.UpdateLayout fully replaces what the previous card set. Tests should pin down a null entry in the middle, a reward whose cards are all hidden, more visible cards than slots, and a card flagged both Hidden and DifficultyUnlock, which must still take a slot.

@@ -19,6 +19,12 @@
     [SerializeField]
     List<RewardSlot> rewardSlots;
     public List<RewardSlot> RewardSlots { get { return rewardSlots; } set { rewardSlots = value; } }
+
+    // When set, cards that are not shown take no slot, so the shown ones sit side by side from
+    // the first slot. Otherwise each card keeps the slot that matches its position in the reward.
+    [SerializeField]
+    bool compactCards;
+    public bool CompactCards { get { return compactCards; } set { compactCards = value; } }
 
     public void UpdateLayout(LevelStats stats)
     {
@@ -76,18 +82,19 @@
 
         int i = reward.Cards.Count;
         // Slots past the number of cards are hidden, and so are slots whose card entry is null.
-        for (int j = 0; j < RewardSlots.Count; j++)
+        for (int j = 0, k = 0; j < RewardSlots.Count; k++)
         {
             RewardSlot slot = RewardSlots[j];
+            bool isEnabled = false;
 
-            if (j < i && reward.Cards[j] != null)
+            if (k < i && reward.Cards[k] != null)
             {
-                CardReward entry = reward.Cards[j];
+                CardReward entry = reward.Cards[k];
                 CardDesc desc = entry.Card;
 
                 // The grouping is (not Hidden and (Troll or Spell)) or DifficultyUnlock, so a
                 // difficulty unlock card shows even when flagged Hidden.
-                bool isEnabled = !desc.IsFlag(CardFlag.Hidden) && (desc.IsFlag(CardFlag.Troll) || desc.IsFlag(CardFlag.Spell)) || desc.IsFlag(CardFlag.DifficultyUnlock);
+                isEnabled = !desc.IsFlag(CardFlag.Hidden) && (desc.IsFlag(CardFlag.Troll) || desc.IsFlag(CardFlag.Spell)) || desc.IsFlag(CardFlag.DifficultyUnlock);
 
                 slot.UpdateLayout(entry);
                 slot.SetActive(isEnabled);
@@ -96,6 +103,10 @@
             {
                 slot.SetActive(false);
             }
+
+            // In compact mode a slot left hidden is offered to the next card, while any remain.
+            if (!CompactCards || isEnabled || k >= i)
+                j++;
         }
     }
 
